The setters for a circuit's location, sections and subcircuits hand whatever they receive straight to native code. A location whose first unit lies after its last unit, a zero handle among the sections or subcircuits, or a circuit listed as its own subcircuit is never questioned on the managed side. Callers need a way to set these three properties that refuses such input before the native call, with an argument exception that says what is wrong. The existing setters must keep their signatures and behaviour, so current callers are unaffected until they opt in. Null and empty arrays must still be passed on.

Circuit_SetCircuitLocation, Circuit_SetCircuitSections and Circuit_SetSubcircuits are bare interface declarations. They have no body, so no managed code looks at the arguments between the caller and the implementation. Three kinds of bad input are visible from the signatures alone. The location setter takes firstUnit and lastUnit as two independent shorts, so nothing ties their order together. The other two take IntPtr arrays, in which any element can be IntPtr.Zero. The subcircuit setter also takes the owning circuitHandle beside the array, so the same handle can appear on both sides.

What the native side does with such values still has to be checked. It may return an error that surfaces as a general interop exception, store the reversed range, or dereference the zero handle. None of these tells the caller which argument was wrong, and the last could end the process. A managed check can name the parameter and the offending value while the caller's stack is still intact.

The obvious place for the checks would be the interface itself, but I do not want to touch its members. The program exposes it through a static Circuit property of type ICircuitIOP and reads typeof(ICircuitIOP).GUID, so it is most probably bound to a native object by that identifier. For such an interface the order and shape of the methods are the contract, and an additional or altered member would shift calls to the wrong native slot. Extension methods in a separate static class leave that contract alone and still read naturally on the existing property.

The extension methods need names of their own. If one had the same name and parameters as an interface member, C# would always bind to the member and the check would silently never run. I therefore append Checked to each setter's name. The cost is that existing callers gain nothing until they move over, so I describe the checked form above each plain setter, where someone choosing a setter will see it. The comment at the top of the file gets a sentence on the same point.

For the location, the only rule I enforce is that firstUnit must not be greater than lastUnit. Take a start location with firstUnit 12 and lastUnit 4. Today both numbers go to the implementation as they are. With the checked setter the caller gets an ArgumentException whose message begins "The first unit (12) of the start location is greater than its last unit (4)." and no native call happens. A location with both units equal to 7 covers a single unit and passes. I do not reject negative or zero units, because either could be a value the native side uses for an unset location, and these declarations do not settle that.

For the arrays, a shared helper finds the first IntPtr.Zero. Given section handles of 0x1000 and IntPtr.Zero, the plain setter forwards both, while the checked one throws with "The handle at index 1 is zero." and names sectionHandles as the parameter. The index matters because the caller has probably built the array from a list of managed objects and can trace the position back to one of them. A null array skips the search, and an empty one contains nothing to find, so both are forwarded. Either may be how a caller clears the sections or subcircuits, and refusing them would remove a legitimate use.

The subcircuit setter has one more case. If circuitHandle is 0x2000 and the array contains 0x2000, the circuit would contain itself, and any later walk over subcircuits could fail to terminate. The checked setter refuses that with its own message. This only compares handle values, so two different handles to the same circuit would still get through, as would a longer cycle through another circuit. Catching those would need extra native reads, which is too much for an argument check.

I leave sectionOrder alone, since nothing in the signature defines its format, and I do not reject repeated section handles, because an order might legitimately refer to a section twice. The circuitHandle itself is also forwarded without a check, as today.

Tests can use a fake ICircuitIOP that records calls. They should pin down that 12 and 4 throws for both the start and the end location with the right word in the message, that equal units are forwarded, and that a zero handle reports its index. They should also confirm that a self-reference throws, that null and empty arrays arrive unchanged, and that the fake records no call whenever an exception is thrown.

@@ -3,6 +3,8 @@
  * to the getters. The start and end locations share one getter and one setter, and isStartLocation
  * chooses between them. Sections and subcircuits move as arrays of native handles. User attributes
  * are read and written on a row buffer handle, by field index or by field name.
+ * The interface members pass their arguments on unchecked. Checked forms of the location, section
+ * and subcircuit setters follow the interface as extension methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,9 @@
     /// </summary>
     void Circuit_GetCircuitLocation(IntPtr circuitHandle, bool isStartLocation, out short sourceID, out Guid globalID, out short firstUnit, out short lastUnit);
 
+    /// <summary>
+    /// Passes the units on as given. Circuit_SetCircuitLocationChecked rejects a reversed range.
+    /// </summary>
     void Circuit_SetCircuitLocation(IntPtr circuitHandle, bool isStartLocation, short sourceID, Guid globalID, short firstUnit, short lastUnit);
 
     /// <summary>
@@ -45,10 +50,17 @@
     /// </summary>
     void Circuit_GetCircuitSections(IntPtr circuitHandle, out IntPtr[] sectionHandles, out int[] sectionIDs, out string sectionOrder);
 
+    /// <summary>
+    /// Passes the handles on as given. Circuit_SetCircuitSectionsChecked rejects zero handles.
+    /// </summary>
     void Circuit_SetCircuitSections(IntPtr circuitHandle, IntPtr[] pSectionHandles, string sectionOrder);
 
     IntPtr[] Circuit_GetSubcircuits(IntPtr circuitHandle);
 
+    /// <summary>
+    /// Passes the handles on as given. Circuit_SetSubcircuitsChecked rejects zero handles and the
+    /// circuit's own handle.
+    /// </summary>
     void Circuit_SetSubcircuits(IntPtr circuitHandle, IntPtr[] subcircuitHandles);
 
     /// <summary>
@@ -72,4 +84,42 @@
 
     void Circuit_SetUserAttributeByFieldName(IntPtr rowBufferHandle, string fieldName, object value);
   }
+
+  /// <summary>
+  /// Circuit setters that check their arguments before the native call. Null and empty arrays are
+  /// passed on.
+  /// </summary>
+  internal static class CircuitIOPExtensions
+  {
+    internal static void Circuit_SetCircuitLocationChecked(this ICircuitIOP circuitIOP, IntPtr circuitHandle, bool isStartLocation, short sourceID, Guid globalID, short firstUnit, short lastUnit)
+    {
+      if (firstUnit > lastUnit)
+      {
+        string location = isStartLocation ? "start" : "end";
+        throw new ArgumentException($"The first unit ({firstUnit}) of the {location} location is greater than its last unit ({lastUnit}).", nameof(firstUnit));
+      }
+      circuitIOP.Circuit_SetCircuitLocation(circuitHandle, isStartLocation, sourceID, globalID, firstUnit, lastUnit);
+    }
+
+    internal static void Circuit_SetCircuitSectionsChecked(this ICircuitIOP circuitIOP, IntPtr circuitHandle, IntPtr[] sectionHandles, string sectionOrder)
+    {
+      CheckHandles(sectionHandles, nameof(sectionHandles));
+      circuitIOP.Circuit_SetCircuitSections(circuitHandle, sectionHandles, sectionOrder);
+    }
+
+    internal static void Circuit_SetSubcircuitsChecked(this ICircuitIOP circuitIOP, IntPtr circuitHandle, IntPtr[] subcircuitHandles)
+    {
+      CheckHandles(subcircuitHandles, nameof(subcircuitHandles));
+      if (subcircuitHandles != null && Array.IndexOf(subcircuitHandles, circuitHandle) >= 0)
+        throw new ArgumentException("A circuit cannot be its own subcircuit.", nameof(subcircuitHandles));
+      circuitIOP.Circuit_SetSubcircuits(circuitHandle, subcircuitHandles);
+    }
+
+    private static void CheckHandles(IntPtr[] handles, string paramName)
+    {
+      int index = handles == null ? -1 : Array.IndexOf(handles, IntPtr.Zero);
+      if (index >= 0)
+        throw new ArgumentException($"The handle at index {index} is zero.", paramName);
+    }
+  }
 }
